Generating a table for a project that has no user table or no password group throws and swallows an exception on every run, just to leave the passcode unset. That ordinary case should be cheap, with the same resulting table and the same tolerance for real failures.

The passcode is read in one chained expression inside a try block: UserTable, then GetGroup for the address 0x00, 0xF9, 0, then GetEncryptedPassWord. If UserTable or the group is null, the next member access raises a NullReferenceException, which the empty catch discards. The outcome is right, because Passcode is simply never assigned, but the runtime has to build the exception and unwind the stack to get there. That costs far more than a comparison, and it recurs each time GetArtifact runs for such a project.

I want the two absent cases decided by plain null checks, with the password call made only when there is a group to ask. I considered keeping the address object in a static field to save an allocation as well, but I don't know whether the lookup holds on to it, and the saving is tiny next to a throw. I am also keeping the try and catch. GetGroup may signal a missing group by throwing instead of returning null. In that case the exception cost stays for that project, but the table is still generated.

Take a project whose UserTable is null. Today GetGroup is invoked on null, an exception is thrown and caught, and Passcode stays unset. With the checks, the block is skipped, nothing is thrown and Passcode is equally unset. For a project where the group exists, both versions assign whatever GetEncryptedPassWord returns. A null project still throws at the UserTable access and is still swallowed there.

One point to confirm is that GetEncryptedPassWord is an instance method, as it probably is; an extension method that accepts null would now be bypassed. Tests should pin down an unset passcode for a missing user table and for a missing group, ideally with no first-chance exception raised from this block, plus an unchanged passcode when the group is present. The factory creates the generator without arguments, and that keeps working. I also want the header comment to say that absence is a normal case.

@@ -1,7 +1,8 @@
 /*
  * Builds an OpusTable from a DoipTable project. In the factory it is the innermost step of the
  * chain, and the later coercion steps filter duplicate SIP video phones and unreferenced room
- * functions. It starts with an empty table, tries to set the passcode, then fills the table
+ * functions. It starts with an empty table, sets the passcode if the project has one (a missing
+ * user table or password group is a normal case, not an error), then fills the table
  * through a single fluent chain of extension methods.
  */
 using System;
@@ -27,9 +28,19 @@
             // add passwords
             try
             {
-                // Any exception from the group lookup or the password call is swallowed, so
-                // Passcode stays unset and the other sections are still generated.
-                table.Passcode = project.UserTable.GetGroup(new be.cyladex.nbtbase.classes.TTAdres(0x00, 0xF9, 0)).GetEncryptedPassWord();
+                // A missing user table or group is tested for, because throwing and catching an
+                // exception costs far more than a comparison. Any exception that the lookup or the
+                // password call still raises is swallowed, so Passcode stays unset and the other
+                // sections are still generated.
+                var userTable = project.UserTable;
+                if (userTable != null)
+                {
+                    var passwordGroup = userTable.GetGroup(new be.cyladex.nbtbase.classes.TTAdres(0x00, 0xF9, 0));
+                    if (passwordGroup != null)
+                    {
+                        table.Passcode = passwordGroup.GetEncryptedPassWord();
+                    }
+                }
             }
             catch (Exception)
             {
